The text block window can be dragged so small that the OK button slides out at the left edge and the list shrinks to almost nothing. In addition, every opening starts at the built-in size, so anyone who enlarges the window to read long text blocks has to do it again each time.

The window should stop shrinking while both buttons are fully in view and a usable part of the list remains. For as long as the program runs, it should reopen at the size it had when last closed, or maximised if it was closed maximised, without exceeding the screen. The first opening should look as it does today.

DlgKodexTextbausteine_vo is a fixed layout that relies on anchoring. The list fills the form and the two buttons are anchored bottom-right, as the header comment says, and the constructor does nothing beyond calling InitializeComponent. At the design size this works: the list ends at y 282, the buttons start at y 288, and cancel ends at 285 inside a client width of 288. Nothing in the class sets a lower limit for the size, and nothing keeps a size after the window is gone.

The first problem follows from the anchoring. A control anchored bottom-right keeps its distance to the right and bottom edges, so it moves left and up by exactly the amount the window loses. OK starts at x 132. If the user drags the client area from 288 down to 140 pixels wide, OK moves to 132 - 148 = -16 and is cut off. If the client height goes from 313 to 60, the list drops from 278 to 25 pixels and the buttons move up to y 35.

The second problem is that each instance starts again from the constants in InitializeComponent. A text block list is a reading window, so enlarging it is a natural thing to do, and that choice is lost when the instance is closed. The size therefore has to live outside the instance. Two private static fields, lastSize and lastMaximized, are enough.

I keep the memory to the running program on purpose. Writing the size to user settings would introduce a stored value that needs a format, a location and handling for stale data, and the need does not justify that. A static field starts empty, so the first opening does not touch the size at all and looks as it does now.

For the lower limit I could write a constant MinimumSize next to the other designer values. I prefer to calculate it in OnLoad from the real positions, because a font that differs from the design font probably scales the controls, and a fixed pixel limit would then be wrong. The calculation also follows any repositioning done by DlgKodexTextbausteine, which derives from this class. That is why the work comes after base.OnLoad: scaling and the initial centring happen there.

CalcMinimumSize takes the left edge of the leftmost button and asks how narrow the client area may become before that button reaches the left margin of the list. With the design values this is 288 - 132 + 4 = 160. For the height it replaces the current list height with MinListHeight, which gives 313 - 278 + 100 = 135. The difference between Size and ClientSize is then added, because MinimumSize refers to the whole window including its frame.

With these limits, the drag to a client width of 140 stops at 160 instead. OK then sits at 132 - 128 = 4 and cancel at 82, ending at 157, so both are completely inside. The drag to a height of 60 stops at 135, where the list is still 100 pixels high and the buttons start at y 110. At larger sizes the anchoring behaves exactly as before.

On restore, the remembered size is limited to the working area of the screen the form is on. Suppose the window was closed at 1400 by 1100 and the next one opens on a screen with a working area of 1280 by 984: it gets 1280 by 984. Today it would simply open at the built-in size. After the size changes, CenterToParent has to run again, because the centring done in base.OnLoad used the old size and the window would otherwise grow only to the right and downwards.

The maximised state needs separate treatment. Storing the Size of a maximised window would make the next one a normal window as large as the screen, which is awkward to handle. OnClosed therefore records Size only when WindowState is Normal, and records separately whether the window was maximised. The next window receives the last normal size first and is maximised afterwards. One limit remains: a resize made just before maximising is not recorded if the window is then closed maximised, and the older normal size applies. I accept that, since the state the user left is still restored.

Visual inheritance is another case. When the derived form is open in the designer, OnLoad can run on an instance of this class, and the calculated MinimumSize could end up serialised into the derived form. The DesignMode check returns before anything is set. If two of these windows are ever open together, the one closed last determines the size, which is a reasonable reading of "last closed".

The protected fields and the public constructor keep their names and signatures, so DlgKodexTextbausteine compiles as it stands. Both overrides call their base method, so Load and Closed handlers still run; Load handlers finish before the size is restored. It still has to be checked whether DlgBaseClass or the derived form sets its own MinimumSize or size in OnLoad, because the values set here would replace it. The comments on the header, the class and InitializeComponent should describe the new behaviour and the numbers it depends on.

A test should open the form unscaled and check that the minimum client area is 160 by 135 and that both buttons lie inside the client area at that size. It should then close the form at a changed size, open a second instance and expect the same size, and repeat this with a maximised window, expecting the maximised state and the earlier normal size after restoring. Because the fields are static, such tests depend on their order, so the first-opening case has to run in a fresh process or before all the others.

@@ -1,9 +1,11 @@
 /*
  * Builds the window that shows text blocks: a list control fills the form, with OK and cancel
- * buttons anchored bottom-right, all created once by the constructor.
+ * buttons anchored bottom-right, all created once by the constructor. The window has a minimum
+ * size and opens at the size of the last closed one.
  */
 #region Using
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Client.Controls;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Dialogfenster für das Anzeigen der Textbausteine. 
+	/// Die zuletzt benutzte Fenstergröße bleibt bis zum Programmende erhalten.
 	/// </summary>
 	public class DlgKodexTextbausteine_vo : DlgBaseClass
 	{
@@ -25,6 +28,10 @@
 		protected System.Windows.Forms.Button pb_exit;
 		protected System.Windows.Forms.Button pb_ok;
 		private System.ComponentModel.Container components = null;
+		private const int MinListHeight = 100;
+		// Size and state of the last closed window, kept until the program ends.
+		private static Size lastSize = Size.Empty;
+		private static bool lastMaximized = false;
 		#endregion
 
 		#region Initialisierung
@@ -35,6 +42,44 @@
 		}
 
 		#endregion Initialisierung
+
+		/// <summary>
+		/// Sets the minimum size and restores the size of the last closed window. This follows the
+		/// base call, because the form is scaled to its font and centred there.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			if( this.DesignMode )
+			{
+				return;
+			}
+			this.MinimumSize = CalcMinimumSize();
+			if( !lastSize.IsEmpty )
+			{
+				Rectangle area = Screen.FromControl( this ).WorkingArea;
+				this.Size = new Size( Math.Min( lastSize.Width, area.Width ),
+					Math.Min( lastSize.Height, area.Height ) );
+				this.CenterToParent();
+			}
+			if( lastMaximized )
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Smallest window size at which the leftmost button still lines up with the left edge of the
+		/// list and the list keeps a height of MinListHeight.
+		/// </summary>
+		private Size CalcMinimumSize()
+		{
+			int leftmost = Math.Min( this.pb_ok.Left, this.pb_exit.Left );
+			int clientWidth = this.ClientSize.Width - leftmost + this.kodexTextbausteine.Left;
+			int clientHeight = this.ClientSize.Height - this.kodexTextbausteine.Height + MinListHeight;
+			Size frame = this.Size - this.ClientSize;
+			return new Size( clientWidth + frame.Width, clientHeight + frame.Height );
+		}
 
 		/// <summary>
 		/// Releases the component container before the base form cleanup runs.
@@ -52,8 +97,24 @@
 		}
 
 		/// <summary>
+		/// Remembers the window size for the next opening. The size of a maximised window is not
+		/// stored, only the fact that it was maximised.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			lastMaximized = this.WindowState == FormWindowState.Maximized;
+			if( this.WindowState == FormWindowState.Normal )
+			{
+				lastSize = this.Size;
+			}
+			base.OnClosed( e );
+		}
+
+		/// <summary>
 		/// The list ends at y 282 and the buttons start at y 288. Cancel sits at x 210 and, at the
 		/// default 75 pixel width, ends at 285, inside the 288 pixel client width.
+		/// OK starts at x 132 and the list at x 4. The list is 278 pixels high in a client height of
+		/// 313, so unscaled CalcMinimumSize allows a client area of at least 160 x 135 pixels.
 		/// </summary>
 		private void InitializeComponent()
 		{
